Stopping a note playback must take effect whenever a playback is on. Today a stop that arrives while a reading is being synthesised only counts once the synthesis is done. Until then the note still shows as playing, the reading stays marked, and pressing play again does nothing. A stop made in direct response to NotePlaying turning true is lost altogether, and the whole part is played. With slow voices the editor seems to ignore the user. A stop should end the playback without waiting for the voice. No late sound may be played or leak, and syntheses must still not overlap.

PlayNote handles readings one after another. For each one it checks the token, publishes the range in _readingPosition, and then awaits _voiceService.Synth(reading, settings). That await is the weak spot. Synth gets no token, and nothing else watches the token during the wait, so CancelNotePlay sets a flag that no one looks at until the voice has answered.

The consequences reach further than a late stop. While the await is pending the method cannot get to its end, so _notePlaying stays true, and the first line of PlayNote returns straight away whenever that value is true. Playing from the caret and playing a selection both go through PlayNote, so both are silently refused in that period. The reading position has already been published as well, so the editor keeps marking a reading that the user has given up.

There is a second, smaller hole at the start. PlayNote sets _notePlaying.Value to true before it creates the CancellationTokenSource. A subscriber is notified inside that assignment, and if it calls CancelNotePlay in reply, _cancellation is still null and the ?. operator turns the call into nothing. The playback then goes on with a fresh token that was never cancelled. Creating the source and taking the token first closes this hole: by the time anyone can see that a note is playing, there is something to cancel.

For the wait itself, the obvious wish is to hand the token to Synth. The call here takes a reading and settings only, and giving it a token would mean changing VoiceService and probably every voice behind it. A token check right after the await would be the cheapest step, but it only prevents the sound from being used; the user would still wait for the voice. So I let the waiting end instead of the synthesis: PlayNote waits for whichever comes first, the result or the cancel, and on a cancel it throws OperationCanceledException. The loop already throws that same exception through ThrowIfCancellationRequested, so a stopped playback leaves by the road it has today.

Abandoning the wait leaves a running synthesis behind, and that brings two duties. The first is its result: the data carries a WaveStream, which the loop puts in a using block, and a result nobody receives would never be disposed. A small follow-up therefore awaits the abandoned task and disposes the stream when it arrives. If that synthesis fails instead, the exception is traced and goes no further. This is a change a caller could notice: a failure after a stop no longer comes out of PlayNote, which seems right to me, since the playback is over by then. A failure without a stop still comes out as before.

The second duty is overlap. Today the service never has two syntheses running, simply because it awaits each one. If a stop frees the editor at once, the next PlayNote could call Synth while the old call is still busy, and I do not know that every voice tolerates that. I keep the follow-up task in a field, and each new synthesis first awaits it. In the ordinary case that field holds a completed task, so Synth is called as directly as now. The new playback can itself be stopped during this wait, and the token is checked again before its synthesis starts, so a stopped playback does not begin one late.

Take a reading whose synthesis needs 3 seconds, a stop after 0.2 seconds and a new play after 1 second. Under the present lines the await runs on to second 3, _notePlaying is true all along, and the play at second 1 returns without doing anything. Under the new lines the wait ends at about 0.2 seconds and the playback is left through the cancel exception. The play at second 1 is accepted, its first synthesis starts once the old one ends at second 3, and the old stream has been disposed by then.

Two details in the wait need care. The cancel callback completes a TaskCompletionSource, and I create it with RunContinuationsAsynchronously so that the rest of PlayNote does not run inside the caller's CancelNotePlay. And when the result and the cancel arrive together, the token decides: if it is cancelled, the finished result goes to the same disposal instead of being returned.

The element type that Synth yields is not named anywhere in the method, which uses var. I make the helpers generic and pass in how to get the disposable sound, so the type is inferred. One thing still has to be checked: if some voice does its work synchronously before it returns a task, the stop cannot be quicker than that voice, and moving the call to another thread would be a separate decision.

Tests should use a synthesis that completes on demand. They should pin down that a cancel during it completes PlayNote while the synthesis is still open, that the stream is disposed once it is delivered, that a following PlayNote does not call Synth before then, and that cancelling from a NotePlaying subscriber prevents any synthesis.

@@ -2,7 +2,8 @@
  * Plays (part of) a slide note in the note editor: the text is split into readings, each reading
  * is synthesised with the voice settings the text before it leaves, and played to the end; the
  * reading being played is reported as a range of the whole note. One playback at a time;
- * CancelNotePlay stops it.
+ * CancelNotePlay stops it without waiting for a synthesis under way; the sound that still comes
+ * from that one is disposed, and the next synthesis starts only after it.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
         private readonly ReactivePropertySlim<bool> _notePlaying = new ReactivePropertySlim<bool>();
         private readonly ReactivePropertySlim<StringSegment> _readingPosition = new ReactivePropertySlim<StringSegment>();
         private CancellationTokenSource _cancellation;
+        // ends when the synthesis that a cancelled playback left behind is over; never fails
+        private Task _abandonedSynthesis = Task.CompletedTask;
 
         public NotePlaybackService(ITextSplitter textSplitter, VoiceService voiceService, PlayingSettingsProvider playingSettingsProvider, IPlayerSetting playerSetting, ILogger logger)
         {
@@ -46,9 +49,10 @@
         public async Task PlayNote(StringSegment part, KnownLanguage language)
         {
             if (_notePlaying.Value) return;
-            _notePlaying.Value = true;
+            // before NotePlaying is reported, so that its subscribers can already cancel
             _cancellation = new CancellationTokenSource();
             var token = _cancellation.Token;
+            _notePlaying.Value = true;
             try
             {
                 var settings = _playingSettingsProvider.Current(language, part.Text.Substring(0, part.Start));
@@ -60,7 +64,10 @@
                 {
                     token.ThrowIfCancellationRequested();
                     _readingPosition.Value = new StringSegment(part.Text, part.Start + reading.Original.Start, reading.Original.Length);
-                    var data = await _voiceService.Synth(reading, settings).ConfigureAwait(false);
+                    var data = await SynthUntilCancelled(
+                        async () => await _voiceService.Synth(reading, settings).ConfigureAwait(false),
+                        x => x.WaveStream,
+                        token).ConfigureAwait(false);
                     settings = _playingSettingsProvider.Update(settings, reading);
                     using (data.WaveStream)
                     {
@@ -85,9 +92,46 @@
             }
         }
 
+        /// <summary>Stops the playback, also while a reading is still being synthesised.</summary>
         public void CancelNotePlay()
         {
             _cancellation?.Cancel();
         }
+
+        /// <summary>Waits for the synthesis or the cancel; after a cancel the late sound is disposed.</summary>
+        private async Task<T> SynthUntilCancelled<T>(Func<Task<T>> synth, Func<T, IDisposable> sound, CancellationToken token)
+        {
+            var synthesis = SynthAfterAbandoned(synth, token);
+            // asynchronous continuations: the playback must not end inside the call of CancelNotePlay
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(synthesis, cancelled.Task).ConfigureAwait(false);
+            }
+            if (!token.IsCancellationRequested) return await synthesis.ConfigureAwait(false);
+            _abandonedSynthesis = DisposeLateSound(synthesis, sound);
+            throw new OperationCanceledException(token);
+        }
+
+        /// <summary>Starts the synthesis once the abandoned one is over, so that two never overlap.</summary>
+        private async Task<T> SynthAfterAbandoned<T>(Func<Task<T>> synth, CancellationToken token)
+        {
+            await _abandonedSynthesis.ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
+            return await synth().ConfigureAwait(false);
+        }
+
+        private async Task DisposeLateSound<T>(Task<T> synthesis, Func<T, IDisposable> sound)
+        {
+            try
+            {
+                var data = await synthesis.ConfigureAwait(false);
+                sound(data).Dispose();
+            }
+            catch (Exception e)
+            {
+                _logger.Trace(e);
+            }
+        }
     }
 }
